On the step for a subscription bought in another store, contacting support and going to the store both take time, yet both stay clickable until they complete. An impatient second click can open the browser twice and finish the wizard twice. While either action is running, neither should be available to start again. Closing the step must remain possible throughout, so a slow request never traps the user.

Both action handlers are async void and wait before they finish the wizard: ContactSupport awaits helpCenter.Open(), and the store handler awaits BuildUpgradeUrl before it calls Process.Start. The commands are built from DelegateCommand with only an execute delegate, so CanExecute is always true. During the wait the step is probably still on screen with both buttons enabled, and nothing tells the user that the first click was accepted.

Take two quick clicks on the store button while the URL is still being built. Under the present lines, both clicks enter the handler, so if both calls succeed, Process.Start runs twice and stepTransition.Finish() runs twice. With the new lines, the first click sets isActionInProgress to true, CanStartAction returns false, and the button ignores the second click. The result is one Process.Start and one Finish(). A click on contact support followed by a click on the store is handled the same way, because both commands read the same flag.

I prefer a canExecute delegate to an early return inside each handler. An early return would stop the duplicate work, but the buttons would still look active. Prism's DelegateCommand already accepts the delegate and offers RaiseCanExecuteChanged, so bound buttons can grey out without any change to the view. That method is not on ICommand, so I keep the two commands in DelegateCommand fields and assign them to the existing properties. The constructor signature stays the same, which matters because both the UWP wizard and the WPF view model construct this class directly.

CloseCommand stays outside the restriction on purpose. If building the URL hangs, disabling it too would leave the user stuck on the step. The cost is that closing during a pending action does not cancel that action: its continuation can still open the browser and call Finish() a second time. That is already possible today, and solving it would need cancellation, which neither awaited call is given here. The flag is cleared after the catch block, so a failed action releases it as well. Clearing it before Finish() means that the commands are usable again if the same instance is ever shown a second time. The handlers contain no ConfigureAwait(false), so they should resume on the UI thread when started from a button, and a plain bool is enough.

A test should have BuildUpgradeUrl return a task that it controls, execute GoToStoreCommand, and check that CanExecute is false for both action commands and still true for CloseCommand. Failing that task should then make both commands executable again, with Finish() called exactly once; using the failure path also keeps the test from launching a browser. The test has to check CanExecute rather than call Execute twice, because DelegateCommand does not consult the delegate when Execute is called directly; it is the button that does.

@@ -35,6 +35,10 @@
         private readonly string deviceId;
         private readonly ISynchronizerUrlBuilder urlBuilder;
 
+        private readonly DelegateCommand contactSupportCommand;
+        private readonly DelegateCommand goToStoreCommand;
+        private bool isActionInProgress;
+
         public AnotherStoreSubscriptionViewModel(
             IStepTransition stepTransition,
             string defaultNavigateBackStep,
@@ -46,8 +50,10 @@
             : base(stepTransition, defaultNavigateBackStep)
         {
             CloseCommand = new DelegateCommand(Close);
-            ContactSupportCommand = new DelegateCommand(ContactSupport);
-            GoToStoreCommand = new DelegateCommand(GoToQuareFenStore);
+            contactSupportCommand = new DelegateCommand(ContactSupport, CanStartAction);
+            goToStoreCommand = new DelegateCommand(GoToQuareFenStore, CanStartAction);
+            ContactSupportCommand = contactSupportCommand;
+            GoToStoreCommand = goToStoreCommand;
             this.user = user;
             this.deviceId = deviceId;
             this.urlBuilder = urlBuilder;
@@ -89,6 +95,8 @@
         /// </summary>
         private async void ContactSupport()
         {
+            SetActionInProgress(true);
+
             try
             {
                 await helpCenter.Open();
@@ -98,11 +106,14 @@
                 logger.LogError($"Failed to open Contact Support: {e}");
             }
 
+            SetActionInProgress(false);
             stepTransition.Finish();
         }
 
         private async void GoToQuareFenStore()
         {
+            SetActionInProgress(true);
+
             try
             {
                 string url = await this.urlBuilder.BuildUpgradeUrl(user.Account, user.Token, AnotherStoreSubscriptionClickedBy, this.deviceId);
@@ -115,8 +126,26 @@
                 logger.LogWarn("Opening Northwind Store failed.", e);
             }
 
+            SetActionInProgress(false);
             this.stepTransition.Finish();
         }
+
+        /// <summary>
+        /// Shared by contact support and go-to-store, so neither can start while the other runs.
+        /// Close does not use it and stays available during a slow request.
+        /// </summary>
+        private bool CanStartAction()
+        {
+            return !isActionInProgress;
+        }
+
+        private void SetActionInProgress(bool inProgress)
+        {
+            isActionInProgress = inProgress;
+            contactSupportCommand.RaiseCanExecuteChanged();
+            goToStoreCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Exact, case-sensitive match against two ids. For example, "admin" gives true, while
         /// "Admin" or null gives false.
